Scan histories of different devices can overwrite each other. An archive is named only by the last part of the device id and the scan type, so scanning "D:\Photos" and then "E:\Photos" writes the same file. The first folder's history then silently replays the second folder's data. Deleting either history deletes the archive the other still uses.

Each device and scan type should have an archive of its own. An index that already has such clashes should stop offering the stale entry. An archive should be deleted only when no remaining history still reads it.

Today `CreateFile` builds the archive name from the trimmed device id passed through `PathHelper.GetFileName`, with colons replaced, plus "_Deep" or "_Fast". As its comment says, a folder is named by its last name. So a deep scan of "D:\Photos" probably goes to "Photos_Deep.zip", and a deep scan of "E:\Photos" goes to exactly the same path. `Close` then runs `File.Delete(filePath)` and moves the ".part" file over it. The first folder's archive is gone, but its index entry keeps the old `SaveFilePath`.

`UpdatePartitionInfo` only removes entries with the same `Uuid` and `ScanType`, and the two folders have different Uuids. After the second scan the index therefore holds two entries pointing at one file. `GetScanHistorys` lists both, because the file exists. Loading the "D:\Photos" history replays the buffers of "E:\Photos" with no error at all.

Deletion has the mirror problem. `DeleteScanHistory` drops the partition's entries, and `RemoveDiskScanInfos` deletes every archive of that Uuid. It never checks whether another entry still points at the same file, so deleting one folder's history breaks the other. The same blind delete would also hit a file an imported entry shares.

The root fix is to make the name unique per device. I keep the readable last name, so the history folder still makes sense to a person looking at it, and I add a short key computed from the whole trimmed id. The key must be stable between runs of the program, because the name has to be the same at the next scan for `Close` to replace it. `string.GetHashCode` is randomized per process on modern .NET, so I can't use it.

I use a small FNV-1a over the upper-cased id, printed as eight hex digits. It needs no new import, and upper-casing keeps "d:\photos" and "D:\Photos" on one archive. With the new lines, "D:\Photos" becomes "Photos_<key>_Deep.zip" and "E:\Photos" becomes "Photos_<other key>_Deep.zip", so they no longer collide. A 32-bit key can in theory still collide between two ids, but that also needs the same last name and scan type, so it is negligible here.

Changing the name has a side effect. The next scan of a device that was saved under the old scheme writes a new file, and the old archive would be left behind. `UpdatePartitionInfo` still displaces the old entry, so nothing would reference that file any more.

To keep the "replaces the saved archive" promise in the comments, `UpdatePartitionInfo` now collects the entries it displaces. It then deletes their archives once the new index is saved, but only if no kept entry still reads the file.

I also limit that deletion to files inside the history folder. `UpdatePartitionInfo` is reached from `UpdateHistoryData` as well, whose entries point at archives wherever the user exported them. Importing should never delete a user's file outside our folder.

`UpdatePartitionInfo` also now displaces any entry, whatever its Uuid, whose `SaveFilePath` is the same file as the new one. That entry's archive has just been overwritten, so the entry is stale by definition. This does not clean up clashes left by the old naming, because a rescan of either device writes its archive under the new name, which no old entry's path matches.

Indexes that already contain clashes also need handling before that rescan happens. Since `UpdatePartitionInfo` always appends, the later of two entries sharing a path is the one that wrote the file last. `GetScanHistorys` therefore skips an entry when a later entry in the index names the same file. In the example above, only the "E:\Photos" entry is offered, instead of a "D:\Photos" entry that silently loads the wrong data.

`GetScanHistoryInfo` and `Exist` go through `GetScanHistorys`, so they inherit this. `DiskManager` gets the save path for the current partition through it, so it no longer gets a path that belongs to another device.

`DeleteScanHistory` now gathers the dropped entries from the index it already loaded, rather than reading the index a second time. It hands the dropped list and the kept list to `RemoveDiskScanInfos`. That method saves the kept list through `SaveIndex`, which does the same directory creation and write as the old inline code. It then deletes only archives no kept entry references.

Here I don't limit deletion to the history folder. Deleting a history has always removed its archive wherever it was, and I don't want to change that beyond the sharing check. The index is now written before the files are deleted, so a locked archive no longer leaves the index unsaved.

Path equality needs care. Paths in the index come from JSON and may differ in case or form, so `SamePath` compares `Path.GetFullPath` results case-insensitively, which matches Windows file names. It treats a null or empty path as matching nothing. If `GetFullPath` throws on junk input, it falls back to a plain case-insensitive comparison, so a bad entry never breaks listing.

In `Close` I also capture the path inside the lock. Today `info.SaveFilePath = filePath` runs after the lock is released, so a `CreateFile` racing in on another thread could swap the field, and the index would record the wrong archive. A local `path` assigned under the lock removes that gap. Every path that leaves the lock normally assigns it first, because the other branches return.

Tests should check several things. Two devices with equal last names get different file names, while the same id with different case or a trailing separator gets the same one. After scanning both, each history reads its own archive. After deleting one history, the other's archive still exists.

Further cases are worth pinning down as well. A hand-made index with two entries sharing one path lists only the later entry. Rescanning a device saved under the old name removes the old archive from the history folder. Importing an entry that displaces one whose archive is outside the folder leaves that file alone.

@@ -95,14 +95,20 @@
         info = GetScanHistorys(new List<DiskPartition> { part }).FirstOrDefault(p => p.Uuid == part.Uuid);
         return info != null;
     }
+    /// <summary>
+    /// Records info in place of the earlier scan of its partition and type, and of any entry whose archive is the
+    /// same file; an archive of the history folder that no entry reads any more is deleted.
+    /// </summary>
     public static void UpdatePartitionInfo(ScanHistory info)
     {
         lock (indexLock)
         {
             var infos = LoadIndex();
-            infos.RemoveAll(p => p.Uuid == info.Uuid && p.ScanType == info.ScanType);
+            var displaced = infos.Where(p => (p.Uuid == info.Uuid && p.ScanType == info.ScanType) || SamePath(p.SaveFilePath, info.SaveFilePath)).ToList();
+            infos.RemoveAll(displaced.Contains);
             infos.Add(info);
             SaveIndex(infos);
+            DeleteUnreferenced(displaced, infos, true);
         }
     }
 
@@ -118,8 +124,9 @@
     }
 
     /// <summary>
-    /// The saved scans of these partitions whose archive is still there, each joined to its partition; a folder
-    /// scan (its Uuid is the folder) or a NAS volume's scan gets a partition for the folder, as the scan made it.
+    /// The saved scans of these partitions whose archive is still there and was not written over by a later
+    /// entry's scan, each joined to its partition; a folder scan (its Uuid is the folder) or a NAS volume's
+    /// scan gets a partition for the folder, as the scan made it.
     /// </summary>
     [HandleProcessCorruptedStateExceptions, SuppressUnmanagedCodeSecurity, SecurityCritical]
     public static List<ScanHistory> GetScanHistorys(List<DiskPartition> parts)
@@ -127,8 +134,12 @@
         lock (indexLock)
         {
             var result = new List<ScanHistory>();
-            foreach (var info in LoadIndex().Where(p => File.Exists(p.SaveFilePath)))
-            {
+            var index = LoadIndex();
+            for (var i = 0; i < index.Count; i++)
+            {
+                var info = index[i];
+                if (!File.Exists(info.SaveFilePath) || index.Skip(i + 1).Any(p => SamePath(p.SaveFilePath, info.SaveFilePath)))
+                    continue;
                 info.Partition = parts?.FirstOrDefault(p => p.Uuid == info.Uuid) ?? (info.Uuid != null && (info.Uuid == info.ScanFolderPath || info.ScanPartitionType == DiskPartitionType.NASVoume) ? FolderPartition(info, parts) : null);
                 if (info.Partition != null)
                     result.Add(info);
@@ -159,21 +170,53 @@
         lock (indexLock)
         {
             var infos = LoadIndex();
+            var dropped = infos.Where(p => p.Uuid == part.Uuid).ToList();
             infos.RemoveAll(p => p.Uuid == part.Uuid);
-            RemoveDiskScanInfos(part, infos.SerializeJson());
+            RemoveDiskScanInfos(dropped, infos);
         }
     }
     
     /// <summary>
-    /// Deletes the partition's archives and keeps newData as the index.
-    /// </summary>
-    [HandleProcessCorruptedStateExceptions, SuppressUnmanagedCodeSecurity, SecurityCritical]
-    private static void RemoveDiskScanInfos(DiskPartition part, string newData)
-    {
-        foreach (var info in LoadIndex().Where(p => p.Uuid == part.Uuid && File.Exists(p.SaveFilePath)))
-            File.Delete(info.SaveFilePath);
-        Directory.CreateDirectory(HistoryFolder);
-        File.WriteAllText(IndexPath, newData);
+    /// Keeps infos as the index and deletes the archives of the dropped scans that no kept scan still reads.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions, SuppressUnmanagedCodeSecurity, SecurityCritical]
+    private static void RemoveDiskScanInfos(List<ScanHistory> dropped, List<ScanHistory> infos)
+    {
+        SaveIndex(infos);
+        DeleteUnreferenced(dropped, infos, false);
+    }
+
+    /// <summary>
+    /// Whether two archive paths name the same file; a missing path names none.
+    /// </summary>
+    static bool SamePath(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the archives of the dropped scans unless a kept scan still reads the same file; with ownOnly,
+    /// only archives inside the history folder are deleted.
+    /// </summary>
+    static void DeleteUnreferenced(IEnumerable<ScanHistory> dropped, List<ScanHistory> kept, bool ownOnly)
+    {
+        foreach (var path in dropped.Select(p => p.SaveFilePath).Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+        {
+            if (kept.Any(p => SamePath(p.SaveFilePath, path)))
+                continue;
+            if (ownOnly && !SamePath(Path.GetDirectoryName(Path.GetFullPath(path)), HistoryFolder))
+                continue;
+            File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -222,13 +265,15 @@
     /// <summary>
     /// Starts the archive of one scan of the device; any archive still open is dropped. It is written
     /// beside the device's saved archive, which it replaces only when it is closed with an info.
-    /// A drive root ("C:\") is named by its drive, as a folder by its last name.
+    /// A drive root ("C:\") is named by its drive, as a folder by its last name, followed by a key of the whole
+    /// device id so that two devices with the same last name ("D:\Photos", "E:\Photos") get archives of their own.
     /// </summary>
     public void CreateFile(string deviceId, bool isDeepScan)
     {
         Close(null);
         Directory.CreateDirectory(HistoryFolder);
-        fileName = $"{PathHelper.GetFileName((deviceId ?? "Folder").TrimEnd('\\', '/')).Replace(':', '_')}_{(isDeepScan ? "Deep" : "Fast")}.zip";
+        var id = (deviceId ?? "Folder").TrimEnd('\\', '/');
+        fileName = $"{PathHelper.GetFileName(id).Replace(':', '_')}_{DeviceKey(id)}_{(isDeepScan ? "Deep" : "Fast")}.zip";
         filePath = Path.Combine(HistoryFolder, fileName);
         fs = new FileStream(filePath + ".part", FileMode.Create, FileAccess.Write);
         writer = new ZipWriter(fs, new ZipWriterOptions(CompressionType.Deflate));
@@ -236,6 +281,20 @@
         addedFileSize = 0L;
     }
 
+    /// <summary>
+    /// A key of the device id that stays the same between runs (FNV-1a, case-insensitive), as eight hex digits.
+    /// </summary>
+    static string DeviceKey(string deviceId)
+    {
+        unchecked
+        {
+            uint hash = 2166136261;
+            foreach (var c in deviceId.ToUpperInvariant())
+                hash = (hash ^ c) * 16777619;
+            return hash.ToString("x8");
+        }
+    }
+
     public void Add(byte[] buffer)
     {
         lock (archiveLock)
@@ -249,11 +308,12 @@
     }
        
     /// <summary>
-    /// Ends the archive and records it with info in the index, in place of the device's earlier one;
-    /// a null info drops the archive and keeps the earlier one.
+    /// Ends the archive and records it with info in the index, in place of the device's earlier one, whose
+    /// archive is deleted when no other scan reads it; a null info drops the archive and keeps the earlier one.
     /// </summary>
     public void Close(ScanHistory info)
     {
+        string path;
         lock (archiveLock)
         {
             if (writer == null)
@@ -267,10 +327,11 @@
                 File.Delete(filePath + ".part");
                 return;
             }
-            File.Delete(filePath);
-            File.Move(filePath + ".part", filePath);
-        }
-        info.SaveFilePath = filePath;
+            path = filePath;
+            File.Delete(path);
+            File.Move(path + ".part", path);
+        }
+        info.SaveFilePath = path;
         UpdatePartitionInfo(info);
     }
 }
